A balloon for a processed or unprocessed infected object can only be compared with another as a whole, so two balloons about the same object stop matching as soon as the action, or the reason it was not processed, differs. Callers need to ask either kind, through IsSameInfectedObject, whether another balloon of that kind concerns the same object, so repeated notifications can be grouped. Equality results must stay unchanged.

Both balloon classes have an Equals that answers one question: is everything about these two notifications identical? For the processed balloon that means Action, FilePath, MalwareType and ObjectType; the unprocessed one also compares NotProcessedReason. These fields are of two sorts. Path, malware type and object type say what was found, while action and reason say what became of it. Equals folds them into one condition, so a caller who cares only about the object has to repeat the three comparisons itself, along with the care about keeping the wrappers reachable.

I want each class to answer the narrower question directly, with IsSameInfectedObject taking a balloon of its own type. Relaxing Equals is not an option, because anything that relies on it to spot a changed outcome would start treating different notifications as one. Instead, Equals can use the narrower check for the identifying fields and keep comparing Action, and NotProcessedReason where it exists, by itself. That leaves one definition of the same object per class. A single method accepting both kinds of balloon is tempting, but it depends on the property types agreeing across the two classes, which would still have to be checked, so I keep to comparisons within one class.

Take two processed balloons with the path C:\temp\a.exe and equal malware and object types, but different Action values. Today Equals returns false and nothing here reveals that the object is the same. Afterwards Equals still returns false, while IsSameInfectedObject returns true. For two unprocessed balloons that differ only in NotProcessedReason the outcome is the same: false from Equals, true from the new check. If the second path is C:\temp\b.exe instead, both methods return false in either class.

A null argument gives false, in line with how Equals treats a failed cast. The path comparison is the same == that Equals applies, so it is no more forgiving about letter case than equality is; a looser rule would let the two methods disagree about what counts as the same path. The properties probably read native memory, so the new method keeps both itself and its argument alive after the comparison, just as Equals does with this and obj. In the unprocessed balloon the reason is now compared before the path. That only affects which properties are read before a mismatch ends the comparison, since all five must match either way.

A test should pin down, for each class, that a difference in Action alone gives true from the new method and false from Equals, with the same pair of results for NotProcessedReason on the unprocessed balloon. It should also vary path, malware type and object type one at a time and expect false from both methods, check that fully matching balloons give true from both, and pass null to the new method expecting false.

@@ -128,13 +128,28 @@
 			var other = casted ;
 			// All four of Action, FilePath, MalwareType and ObjectType must match. The && operator
 			// stops at the first mismatch, so later properties are not read.
-			if ((this.Action == other.Action && this.FilePath == other. FilePath && this.MalwareType == other. MalwareType && this.ObjectType == other. ObjectType ) == true)
+			if ( this.Action == other.Action && IsSameInfectedObject ( other ) )
 				ret = true ;
 			else
 				ret = false ;
 			GC. KeepAlive ( this ) ;
 			GC. KeepAlive ( obj ) ;
 			GC. KeepAlive ( this ) ;
+			return ret ;
+		}
+
+		/// <summary>
+		/// Tells whether both balloons concern the same infected object, whatever was done with
+		/// it. FilePath, MalwareType and ObjectType must match; Action is not compared.
+		/// </summary>
+		public bool IsSameInfectedObject ( InfectedObjectProcessedBalloon other )
+		{
+			if ( other == null )
+				return false ;
+
+			bool ret = this.FilePath == other. FilePath && this.MalwareType == other. MalwareType && this.ObjectType == other. ObjectType ;
+			GC. KeepAlive ( this ) ;
+			GC. KeepAlive ( other ) ;
 			return ret ;
 		}
 
@@ -169,7 +184,7 @@
 			var other = casted ;
 			// Adds NotProcessedReason to the fields compared for the processed balloon. The first
 			// mismatch again ends the comparison.
-			if ((this.Action == other.Action && this.FilePath == other. FilePath && this.NotProcessedReason == other. NotProcessedReason && this.MalwareType == other. MalwareType && this.ObjectType == other. ObjectType ) == true)
+			if ( this.Action == other.Action && this.NotProcessedReason == other. NotProcessedReason && IsSameInfectedObject ( other ) )
 				ret = true ;
 			else
 				ret = false ;
@@ -179,5 +194,21 @@
 			return ret ;
 		}
 
+		/// <summary>
+		/// Tells whether both balloons concern the same infected object, whatever was tried and
+		/// why it failed. FilePath, MalwareType and ObjectType must match; Action and
+		/// NotProcessedReason are not compared.
+		/// </summary>
+		public bool IsSameInfectedObject ( InfectedObjectNotProcessedBalloon other )
+		{
+			if ( other == null )
+				return false ;
+
+			bool ret = this.FilePath == other. FilePath && this.MalwareType == other. MalwareType && this.ObjectType == other. ObjectType ;
+			GC. KeepAlive ( this ) ;
+			GC. KeepAlive ( other ) ;
+			return ret ;
+		}
+
 	}
 }
